Once a destination folder is chosen, the export dialog looks exactly as it did before: nothing shows that files are being written, and the options still look editable. Cancel or Esc makes the dialog vanish although the export carries on and reports success later, which is misleading.

While an export runs, the dialog should visibly say so, show the destination folder, and not accept input. Cancel, Esc and the window's own close should have no effect until the export ends. Closing the main window or quitting must still work. Afterwards the dialog closes by itself, as now.

The export handler takes the chosen folder into `dest`, saves the folder config, awaits the export, shows a notification and then calls `Close()`. Between the choice of folder and that notification nothing on the window changes. The only trace of a running export is `_exporting`, and its comment says what it is for: a second click is ignored. That protects the logic but tells the user nothing, so a slow export looks the same as a click that did not register.

The second half of the problem is closing. `OnCancelClick` is a bare `Close()`, and the Esc branch in `OnKeyDown` is another. Neither looks at whether an export is under way. No cancellation token goes into the export call in the handler, so closing the window stops nothing: the awaits continue and the notification still arrives. A button labelled as cancel that only hides the work is worse than one that is plainly unavailable.

Take an export to `/exports/june` that ends with 12 copied files, with Esc pressed halfway. Under the present lines `Close()` runs at once, the dialog disappears, and some time later a success notification for 12 items turns up for something the user believes they abandoned. Under the new lines the same key press reaches `OnClosing`, finds `_busyOverlay` set and a close reason of `WindowClosing`, and sets `e.Cancel`. The dialog stays, showing `/exports/june` and a moving bar, and closes by itself after the notification.

I put the refusal in `OnClosing` and not in the two handlers. Guarding each handler would cover Cancel and Esc but miss the system close, such as a keyboard shortcut or a taskbar menu. All of them go through the closing event, so one condition covers every route and the handlers keep their simple `Close()`.

The condition must not be too wide. If it refused every close, quitting the application or closing the main window would be held up by a dialog the user may not even be looking at. Avalonia gives a separate close reason for an owner closing, for application shutdown and for operating system shutdown, so I refuse only `WindowCloseReason.WindowClosing`. In those other cases the dialog goes away as it does today.

For the visible part I want something that needs no knowledge of the markup's inner layout. The dialog's overlay layer suits this: a panel placed there floats above the content without reparenting it. Rearranging the window's content from code would be fragile, and reaching for individual buttons would mean relying on names I would have to check first. The panel is given the window's client size, so a centred card inside it sits in the middle of the dialog. If the window is resized during an export the card drifts off centre, which I accept for something this short-lived.

The card carries three things: the existing `ExportDialog_Title` text, the destination path and an indeterminate progress bar. Reusing that string avoids a new translation key, which would have to be supplied for every language elsewhere. The path needs no translation and answers the question a user has at that moment, namely where the files are going. The bar is indeterminate because the handler only learns a count when the export returns, so any percentage would be invented. I give the card a fixed dark background with white text so that it reads over whatever lies beneath it in either a light or a dark theme. Long paths wrap within the card's maximum width.

Input is handled by disabling the window's root content and switching to the wait cursor. The formats and the Dreamstime options have already been read by the time the card appears, so a change made during the export could not affect it, and leaving the controls live would suggest otherwise. One side effect is that a header inside that content probably cannot be used to drag the window during the export. That is a small loss, and it ends when the export does.

Timing matters at both ends. The busy state begins only once `dest` is known, so a cancelled folder picker never shows the card and leaves the dialog usable for another try. It ends in a `finally` attached to the inner `try`, which covers success and failure alike. It also has to end before the handler's own `Close()`, because that call has the same close reason as Cancel and would otherwise be refused, leaving the dialog stuck open. With `HideBusy` in that `finally`, `_busyOverlay` is null again when `Close()` runs.

I use `_busyOverlay` itself as the marker for a running export instead of adding a second flag. `_exporting` cannot serve, since it is also set while the picker is open and is only cleared in the outer `finally`, after `Close()`. The overlay field is assigned even if no overlay layer is found, so the refusal to close does not depend on the card being drawn. If the owner closes the dialog during an export, `HideBusy` tolerates a missing layer, and the later `Close()` happens just as it does now.

One thing still has to be checked: the card can only paint if the config save or the export yields to the UI thread. Both are awaited, so they probably do, at least while files are being copied. If the export did all its work synchronously the window would freeze as it would today, and the remedy would belong in the service. A very small export may show the card only for an instant, and I prefer that to an artificial delay.

A test should use an export service that holds its task open. While it is pending, calling `Close()` on the dialog must leave it open, the root content must be disabled, and the destination must appear in the overlay. Once the task completes, the dialog must close without help. A second case should make the service throw and expect the same closing, and a third should close the owner during a pending export and expect the dialog to go with it. `JobConfigCard` creates the dialog with `new ExportDialog(queue)`, and the constructor it relies on keeps its signature.

@@ -4,12 +4,18 @@
  * export to IMediaExportService. The result is reported through a notification. The parameterless
  * constructor leaves the queue and services null, so its Export button does nothing. The queue
  * constructor wires the real services. An export writes the chosen options back to the queue,
- * saves the folder config and then exports, in that order.
+ * saves the folder config and then exports, in that order. While the export runs, a card with the
+ * destination and a progress bar covers the dialog, which takes no input and refuses to be closed
+ * by the user.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Valdazo.Services;
 using Valdazo.Services.Export;
@@ -32,6 +38,11 @@
     /// is ignored.
     /// </summary>
     private bool _exporting;
+    /// <summary>
+    /// The progress card shown over the dialog. It is non-null only from the choice of a folder
+    /// until the export has ended.
+    /// </summary>
+    private Panel? _busyOverlay;
 
     public ExportDialog()
     {
@@ -61,6 +72,17 @@
 
     private void OnCancelClick(object? sender, RoutedEventArgs e) => Close();
 
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        // Closing would not stop a running export, so the user's close requests are refused until
+        // it ends. A closing owner or a shutdown has another reason and still gets through.
+        if (_busyOverlay is not null && e.CloseReason == WindowCloseReason.WindowClosing)
+        {
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
+
     private void OnHeaderPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Only a left-button press on the header starts a window drag.
@@ -85,6 +107,67 @@
         if (e.Key == Key.Escape)
         {
             Close();
+        }
+    }
+
+    /// <summary>Covers the dialog with the progress card and stops it taking input.</summary>
+    private void ShowBusy(string destination)
+    {
+        var card = new Border
+        {
+            // Fixed colours keep the card readable over the options in any theme.
+            Background = new SolidColorBrush(Color.FromRgb(0x20, 0x20, 0x20)),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(20),
+            Margin = new Thickness(24),
+            MaxWidth = 360,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = new StackPanel
+            {
+                Spacing = 10,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = LocalizationService.Instance.Text["ExportDialog_Title"],
+                        FontWeight = FontWeight.SemiBold,
+                        Foreground = Brushes.White
+                    },
+                    new TextBlock
+                    {
+                        Text = destination,
+                        TextWrapping = TextWrapping.Wrap,
+                        Foreground = Brushes.White
+                    },
+                    new ProgressBar { IsIndeterminate = true }
+                }
+            }
+        };
+        // The overlay layer does not stretch its children, so the panel takes the window's size.
+        _busyOverlay = new Panel { Width = ClientSize.Width, Height = ClientSize.Height };
+        _busyOverlay.Children.Add(card);
+        OverlayLayer.GetOverlayLayer(this)?.Children.Add(_busyOverlay);
+        SetContentEnabled(false);
+        Cursor = new Cursor(StandardCursorType.Wait);
+    }
+
+    private void HideBusy()
+    {
+        if (_busyOverlay is not null)
+        {
+            OverlayLayer.GetOverlayLayer(this)?.Children.Remove(_busyOverlay);
+            _busyOverlay = null;
+        }
+        SetContentEnabled(true);
+        Cursor = null;
+    }
+
+    private void SetContentEnabled(bool enabled)
+    {
+        if (Content is Control content)
+        {
+            content.IsEnabled = enabled;
         }
     }
 
@@ -138,6 +221,7 @@
             // leaves them unchanged.
             _queue.DreamstimeExport = vm.ToDreamstimeOptions();
             var dest = chosen[0].Path.LocalPath;
+            ShowBusy(dest);
             try
             {
                 // The export reads the folder's saved config, so the job card's live values are saved first.
@@ -163,6 +247,11 @@
                     t.Format("Queue_ExportErrorNotification", ex.Message),
                     Avalonia.Controls.Notifications.NotificationType.Error);
             }
+            finally
+            {
+                // Must come before Close below, which OnClosing would otherwise refuse.
+                HideBusy();
+            }
 
             // Reached after both success and failure, but not after a cancelled picker.
             Close();
